Building the submittal repeats the same flag test on every placeholder of every optional section, so one decision, such as whether the flow test summary is shown, is spelled out several times. A mistyped flag in one of these places would leave a heading without its body. The pump note is also worked out inline, even when the flow test summary is off and the note is thrown away. Each section's visibility should be decided once and applied the same way throughout. The generated report must stay exactly as it is for every combination of flags.

The optional parts of the report all follow one rule. A Checked flag in table.projectInformation equal to 1 puts content into a placeholder, and any other value puts an empty string there. Today that rule is written out as a conditional expression inside each text.Replace call, nineteen calls in all. The expression is long enough that the interesting parts, the placeholder name and the content, sit at opposite ends of a wide line.

The repetition is also uneven. CheckedEqlDetails is compared with 1 five times: once for the shared page break, twice for the EQL details and twice for the flex details. CheckedFlowTestSummary is compared four times, in two groups separated by the pump note logic. Nothing ties these comparisons together, so changing the condition for a section means finding every one of them. Missing one gives a page break, a heading or a body that disagrees with the rest of its section.

I want two things: one named decision per flag, and one place that states what a hidden section leaves behind. For the first, a local bool such as showFlowTest or showEqlDetails, set just before the section that first needs it, is enough. For the second, I want a small private helper, fillOptional, which takes the text, the placeholder, the bool and the content, and returns the text with the placeholder replaced.

The important detail is when the content is produced. The conditional operator evaluates only the branch it picks, so InsertSupplyAnalysis, InsertSimplePipes and the others do not run for a hidden section today. If fillOptional took the content as a plain string, C# would evaluate that argument before the call, and every hidden section would be built and then discarded. That probably means extra table reads, and possibly failures in sections the user has switched off. The helper therefore takes a Func<string> and calls it only when show is true.

I pass lambdas rather than method groups. A lambda such as () => pageSupplyAnalysis.InsertSupplyAnalysis() keeps the call in the form it has now, so it does not depend on whether the method has optional parameters or overloads. It also lets headings, the page break and method results share one parameter type. The localized headings keep their literal inside ZenbeRel.res.Str, which matters if some tool collects the strings to translate by looking for those calls.

I considered a bigger helper that fills a heading and a body together, since most sections have both. The sections are not regular enough for it. The two pipe tables also have a page break, the flow test heading has the "<h2a> 1.85</h2a>" suffix, and the plot and its note have no heading at all. One helper per placeholder covers all of these without special cases, and it keeps the order of replacement easy to see.

The pump note is the other awkward part. The plotError variable is filled by nested conditions in the middle of the method, and only afterwards does the flag decide whether the note is used. I would move that logic into a private method, pumpNote, which returns an empty string when no note applies and otherwise picks one of the two wordings by Exclude_pump. It then becomes the content of %PLOTERROR% like any other, and it is evaluated only when the flow test summary is shown.

The guard in pumpNote has to be the exact opposite of the present condition. Today a note is built when validPumpInclusion is false and distinctPumpFlowCount is greater than 0. The early return therefore applies when validPumpInclusion is true or distinctPumpFlowCount is 0 or less. The short-circuit order survives as well: the count is read only when the pump inclusion is invalid.

Take a project with CheckedFlowTestSummary at 0, validPumpInclusion false, distinctPumpFlowCount at 2 and Exclude_pump at 0. The present lines set plotError to the text about solving through the pumps, and then replace %PLOTERROR% with an empty string because the flag is not 1. With the new lines showFlowTest is false, pumpNote is never called, and %PLOTERROR% again becomes an empty string. If the flag is 1 instead, both versions insert the same solving-through note, and an Exclude_pump of 1 gives the excluded-pumps wording in both.

The shared page break is the one condition built from two flags. With CheckedEqlDetails at 0 and CheckedCurveDetails at 1, the present expression emits the div, leaves the EQL and flex placeholders empty and fills the curve ones. Under the new lines showEqlDetails is false and showCurveDetails is true, so showEqlDetails || showCurveDetails gives the same div and the same three outcomes. The flex details keep following the EQL flag, and the comment that says so stays. The div itself appears three times today, so I give it one constant, pageBreak.

The full pipe table needs care, because InsertPipes must keep running when the table is hidden: it fills systemFill1 and dryFill1 through ref, and the volumes depend on them. Moving that call into the lambda would look tidy, but it would leave both totals at 0 whenever CheckedFullPipeTable is not 1. So pipesText is still computed unconditionally, and only its insertion goes through fillOptional, with a lambda that returns the finished string.

Reading each flag once instead of several times is a small change in itself. It would matter only if one of the content builders altered a flag in table.projectInformation while the report is being made. These look like saved project choices, so that is probably never the case, but it is worth checking in the Insert methods before relying on it. Keeping each read next to its section, rather than gathering them all at the top, leaves the timing of the first read nearly where it is.

I leave the progress updates between the sections alone. They repeat too, but they deal with the dialog rather than with section visibility, and mixing the two would make this harder to review. The main window calls xSubmittal.create with the current project file name and itself, and that signature is untouched. The new members are all private, and Func<string> comes from System, which the Action delegates here already use.

A useful test would generate the report for one fixed project with each flag set to 0, 1 and another value such as 2, and compare the HTML with what the present code writes. It should include EQL off with curve on, and the full pipe table off with nonzero fill volumes, since those are the cases a careless simplification would break. For the pump note, it should cover both values of validPumpInclusion, counts of 0 and 1, and both Exclude_pump wordings, with the flow test summary on and off.

@@ -30,6 +30,35 @@
             return en + ".html";
         }
 
+        // Ends the printed page, so that the optional table after it starts on a new one.
+        private const string pageBreak = "<div style='break-after:page'></div>";
+
+        // Fills one placeholder of an optional section. The content is passed as a function so
+        // that it is built only when the section is shown; a hidden section leaves an empty
+        // string in place of its placeholder.
+        private static string fillOptional(string text, string placeholder, bool show, Func<string> content)
+        {
+            return text.Replace(placeholder, show ? content() : "");
+        }
+
+        // The pump note applies only when pump inclusion is invalid and at least one distinct
+        // pump flow exists; otherwise it is empty. An Exclude_pump of 0 picks the wording for
+        // solving through the pumps, and any other value picks the wording for excluded pumps.
+        private static string pumpNote()
+        {
+            if (table.results.validPumpInclusion || table.results.distinctPumpFlowCount <= 0)
+            {
+                return "";
+            }
+
+            if (table.projectInformation.Exclude_pump == 0)
+            {
+                return ZenbeRel.res.Str("One or more pumps with differing flow amounts from the source are present within the calculation. Included graph represents solving through those pumps, but hose safety margin may not reflect the true hose safety margin on the combined curve.");
+            }
+
+            return ZenbeRel.res.Str("One or more pumps with differing flow amounts from the source present within the calculation and pumps were excluded from the calculation. Pumps are not reflected in the above graph / safety margins.");
+        }
+
         public static void create(string prjFileName, vCalcReports.MainWindow dlg)
         {
             // Tables are opened here rather than assumed open, since every section below reads
@@ -96,8 +125,9 @@
 
             // With the supply analysis flag off, the header and body placeholders both become
             // empty, so the section leaves nothing behind.
-            text = text.Replace("%SUPPLYANALYSISHEADER%", (table.projectInformation.CheckedSupplyAnalysis == 1) ? ZenbeRel.res.Str("Supply Analysis") : "");
-            text = text.Replace("%SUPPLYANALYSIS%", (table.projectInformation.CheckedSupplyAnalysis == 1) ? pageSupplyAnalysis.InsertSupplyAnalysis() : "");
+            var showSupplyAnalysis = table.projectInformation.CheckedSupplyAnalysis == 1;
+            text = fillOptional(text, "%SUPPLYANALYSISHEADER%", showSupplyAnalysis, () => ZenbeRel.res.Str("Supply Analysis"));
+            text = fillOptional(text, "%SUPPLYANALYSIS%", showSupplyAnalysis, () => pageSupplyAnalysis.InsertSupplyAnalysis());
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 6), DispatcherPriority.Background);
 
@@ -110,33 +140,17 @@
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 8), DispatcherPriority.Background);
 
 
-            text = text.Replace("%HEADERFLOWTEST%", (table.projectInformation.CheckedFlowTestSummary == 1) ? ZenbeRel.res.Str("Flow Test Summary Sheet N") + "<h2a> 1.85</h2a>" : "");
-            text = text.Replace("%FLOWTESTNOTES%", (table.projectInformation.CheckedFlowTestSummary == 1) ? pageChartNotes.InsertChartNotes() : "");
+            var showFlowTest = table.projectInformation.CheckedFlowTestSummary == 1;
+            text = fillOptional(text, "%HEADERFLOWTEST%", showFlowTest, () => ZenbeRel.res.Str("Flow Test Summary Sheet N") + "<h2a> 1.85</h2a>");
+            text = fillOptional(text, "%FLOWTESTNOTES%", showFlowTest, () => pageChartNotes.InsertChartNotes());
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 9), DispatcherPriority.Background);
 
-            string plotError = "";
-
-            // The pump note is built only when pump inclusion is invalid and at least one distinct
-            // pump flow exists. An Exclude_pump of 0 picks the wording for solving through the
-            // pumps, and any other value picks the wording for excluded pumps.
-            if (!table.results.validPumpInclusion && table.results.distinctPumpFlowCount > 0)
-            {
-                if (table.projectInformation.Exclude_pump == 0)
-                {
-                    plotError = ZenbeRel.res.Str("One or more pumps with differing flow amounts from the source are present within the calculation. Included graph represents solving through those pumps, but hose safety margin may not reflect the true hose safety margin on the combined curve.");
-                }
-                else
-                {
-                    plotError = ZenbeRel.res.Str("One or more pumps with differing flow amounts from the source present within the calculation and pumps were excluded from the calculation. Pumps are not reflected in the above graph / safety margins.");
-                }
-            }
-
             // The pump note and the plot both appear only when the flow test summary is enabled.
-            text = text.Replace("%PLOTERROR%",(table.projectInformation.CheckedFlowTestSummary == 1) ? plotError : "");
+            text = fillOptional(text, "%PLOTERROR%", showFlowTest, () => pumpNote());
 
             // The plot comes in as base64 text for the current design area's Id.
-            text = text.Replace("%PLOT%",(table.projectInformation.CheckedFlowTestSummary == 1) ? table.designAreasInfo.GetPlotImageBase64(table.designAreas.Id): "");
+            text = fillOptional(text, "%PLOT%", showFlowTest, () => table.designAreasInfo.GetPlotImageBase64(table.designAreas.Id));
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 10), DispatcherPriority.Background);
 
@@ -144,19 +158,21 @@
             double dryFill1 = 0;
 
             // A page-break div comes before each pipe table only when that table is included.
-            text = text.Replace("%SIMPLEPIPESBREAK%", (table.projectInformation.CheckedSimplePipeTable == 1) ? "<div style='break-after:page'></div>" : "");
-            text = text.Replace("%SIMPLEPIPESHEADER%", (table.projectInformation.CheckedSimplePipeTable == 1) ? ZenbeRel.res.Str("Simplified Pipe Table") : "");
-            text = text.Replace("%SIMPLEPIPES%", (table.projectInformation.CheckedSimplePipeTable == 1) ? Pipes.InsertSimplePipes() : "");
+            var showSimplePipes = table.projectInformation.CheckedSimplePipeTable == 1;
+            text = fillOptional(text, "%SIMPLEPIPESBREAK%", showSimplePipes, () => pageBreak);
+            text = fillOptional(text, "%SIMPLEPIPESHEADER%", showSimplePipes, () => ZenbeRel.res.Str("Simplified Pipe Table"));
+            text = fillOptional(text, "%SIMPLEPIPES%", showSimplePipes, () => Pipes.InsertSimplePipes());
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 11), DispatcherPriority.Background);
 
-            text = text.Replace("%PIPESBREAK%", (table.projectInformation.CheckedFullPipeTable == 1) ? "<div style='break-after:page'></div>" : "");
-            text = text.Replace("%PIPESHEADER%", (table.projectInformation.CheckedFullPipeTable == 1) ? ZenbeRel.res.Str("Full Pipe Table") : "");
+            var showFullPipes = table.projectInformation.CheckedFullPipeTable == 1;
+            text = fillOptional(text, "%PIPESBREAK%", showFullPipes, () => pageBreak);
+            text = fillOptional(text, "%PIPESHEADER%", showFullPipes, () => ZenbeRel.res.Str("Full Pipe Table"));
             // InsertPipes runs even when the full pipe table is hidden, because it fills
             // systemFill1 and dryFill1 through ref, and those totals feed the volume placeholders
             // below.
             var pipesText = Pipes.InsertPipes(ref systemFill1, ref dryFill1);
-            text = text.Replace("%PIPES%", (table.projectInformation.CheckedFullPipeTable == 1) ? pipesText : "");
+            text = fillOptional(text, "%PIPES%", showFullPipes, () => pipesText);
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 11), DispatcherPriority.Background);
 
@@ -188,21 +204,23 @@
 
             // One page break serves both the EQL and curve sections and is emitted when either one
             // is enabled.
-            text = text.Replace("%EQLDETAILSBREAK%", ((table.projectInformation.CheckedEqlDetails == 1) || (table.projectInformation.CheckedCurveDetails==1)) ? "<div style='break-after:page'></div>" : "");
-
-            text = text.Replace("%HEADEREQLDETAILS%", (table.projectInformation.CheckedEqlDetails == 1) ? ZenbeRel.res.Str("EQL Details") : "");
-            text = text.Replace("%EQLDETAILS%", (table.projectInformation.CheckedEqlDetails == 1) ? ComponentDetails.InsertEqlDetails(eqlLines) : "");
+            var showEqlDetails = table.projectInformation.CheckedEqlDetails == 1;
+            var showCurveDetails = table.projectInformation.CheckedCurveDetails == 1;
+            text = fillOptional(text, "%EQLDETAILSBREAK%", showEqlDetails || showCurveDetails, () => pageBreak);
+
+            text = fillOptional(text, "%HEADEREQLDETAILS%", showEqlDetails, () => ZenbeRel.res.Str("EQL Details"));
+            text = fillOptional(text, "%EQLDETAILS%", showEqlDetails, () => ComponentDetails.InsertEqlDetails(eqlLines));
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 16), DispatcherPriority.Background);
 
-            text = text.Replace("%HEADERCURVEDETAILS%", (table.projectInformation.CheckedCurveDetails == 1) ? ZenbeRel.res.Str("Curve Details") : "");
-            text = text.Replace("%CURVEDETAILS%", (table.projectInformation.CheckedCurveDetails == 1) ? ComponentDetails.InsertCurveDetails(curveLines) : "");
+            text = fillOptional(text, "%HEADERCURVEDETAILS%", showCurveDetails, () => ZenbeRel.res.Str("Curve Details"));
+            text = fillOptional(text, "%CURVEDETAILS%", showCurveDetails, () => ComponentDetails.InsertCurveDetails(curveLines));
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 16), DispatcherPriority.Background);
 
             // Flex details follow the EQL flag rather than a flag of their own.
-            text = text.Replace("%HEADERFLEXDETAILS%", (table.projectInformation.CheckedEqlDetails == 1) ? ZenbeRel.res.Str("Flex Details") : "");
-            text = text.Replace("%FLEXDETAILS%", (table.projectInformation.CheckedEqlDetails == 1) ? ComponentDetails.InsertFlexDetails(flexLines) : "");
+            text = fillOptional(text, "%HEADERFLEXDETAILS%", showEqlDetails, () => ZenbeRel.res.Str("Flex Details"));
+            text = fillOptional(text, "%FLEXDETAILS%", showEqlDetails, () => ComponentDetails.InsertFlexDetails(flexLines));
 
             dlg.Dispatcher.Invoke(new Action(() => dlg.progressReport.Value = 16), DispatcherPriority.Background);
 
